Thumbnail loading in the thumbnail view misbehaves in several linked ways. A slow, superseded load hides the loading indicator while the current load is still running. When the item changes, the previous item's picture stays visible under the new name, and stays for good if the new load fails or returns nothing. Each Loaded event asks the cache again for a picture that is already shown or already loading. Dragging the size setting requests every intermediate size. Each view should request only what it needs and show a state that matches its current item.

Today LoadThumbnail runs for every trigger with no conditions. The header says that setting ImageItem, setting ThumbnailSize and the Loaded event all start it. Each call increments _loadCount, takes a snapshot of ImageItem and updates the name text and the GIF badge. It then shows both the loading indicator and the placeholder and awaits the shared cache. After the await, the number guards only the assignment of ThumbnailImage.Source and the hiding of the placeholder. The finally block collapses LoadingIndicator whatever happened, and its own comment says so: it runs for current, stale and failed loads alike.

That finally block causes the first defect. Suppose load 1 is for item A and is slow, and load 2 is for item B and starts before load 1 returns. If A comes back first, its finally hides the indicator while B is still loading. The view then shows B's name with no picture and no sign that anything is pending. The result of load 1 is rightly discarded, but its side effect on the indicator is not.

The second defect is that nothing clears ThumbnailImage.Source when a load starts for a different item. The placeholder is made visible, but A's picture is still assigned underneath. Until B's thumbnail arrives, the view shows A's picture above B's relative path. If B's load returns null or throws, which the code explicitly tolerates, A's picture stays there permanently under the wrong name.

The third defect is redundant requests. A view that gets its item before it is loaded starts one load from the property callback. Then OnLoaded runs, finds _requestedSize at 0, copies the default 250 and calls LoadThumbnail again for the same item and the same 250. The cache may answer the second call cheaply, but the view still flips the indicator and placeholder and starts a second await. Each later Loaded, for example after a container leaves and re-enters the tree, does the same again even though the right picture is already on screen.

The fourth defect is in OnThumbnailSizeChanged. It sets Width and Height and loads at once on every change. If ThumbnailSize is bound to something continuous like a slider, moving it through 180, 190 and 200 starts three loads, and only the last one can ever be applied. The first two are wasted work on the cache for sizes nobody will see.

I want to fix all four in the load lifecycle itself rather than patch them one at a time. Each one comes from LoadThumbnail not knowing what is currently shown and what is currently in flight. I will record the item and size of the picture on screen in _shownItem and _shownSize, and the item and size of the running load in _loadingItem and _loadingSize.

With that state, the start of LoadThumbnail can drop a request when the same item at the same size is already shown or already loading. The in-flight check handles the before-Loaded case, and the shown check handles repeated Loaded events. The finally block can then hide the indicator and clear _loadingItem only when load == _loadCount, which fixes the stale-indicator race.

The skip needs one extra step. Say item A is shown at 250 and the size moves to 300, so a load for A at 300 is running. If the size then returns to 250, the shown check matches and the request is dropped. But the 300 load still holds the latest number and would replace the 250 picture when it lands. So the shown-match path also abandons any pending load. I put this in a small helper, AbandonPendingLoad, which increments _loadCount, clears _loadingItem and hides the indicator. The Unloaded handler uses the same helper.

For clearing, I compare the item being loaded with _shownItem. If they differ, I clear the source, reset _shownItem and show the placeholder. If they are the same item at a new size, I keep the old picture scaled into the resized square until the sharper one arrives, which avoids a flash of placeholder on every resize. A null or failed result then leaves whichever of the two states was set, so the comment that claims a null result always leaves the placeholder has to be reworded. The null-item branch now also collapses the indicator itself. The pending load's finally will no longer do it, because that load has just become stale.

Item identity uses ReferenceEquals. ImageItem may well override Equals in a way that treats two files as equal. What matters here is whether it is the same object that produced the picture on screen, and an identity check answers that without depending on that type.

For the slider case, I considered Dispatcher.BeginInvoke at a low priority. That only coalesces changes made within one dispatcher turn, and a drag spreads its changes across many turns. A DispatcherTimer that restarts on every size change fires only after a short pause. I use 150 ms as SizeChangeDelay, which needs the System.Windows.Threading import. Width and Height are still set immediately, so the layout follows the control without delay and the existing comment about keeping the control square stays true.

The tick stops the timer and loads only if IsLoaded. A view outside the tree loads when OnLoaded runs instead, which stops the timer and calls LoadThumbnail itself. An item change that lands while the timer is pending loads straight away at the new _requestedSize, and the later tick is then dropped by the in-flight or shown check.

I also add an Unloaded handler. A running DispatcherTimer is referenced by the dispatcher and would keep a detached view alive until it fires. The handler stops the timer and abandons any load in flight. Abandoning is safe because the abandoned result was never marked as shown, so the next Loaded requests it again. It will probably hit the cache warmed by the abandoned call. Item changes through the property still load regardless of loaded state, as before.

Walking the examples through the new code: a view given item A before loading, with no size set, requests A at 250 once, and OnLoaded's call is dropped because A at 250 is in flight or already shown. Before, that was two requests. A drag through 180, 190 and 200 now resizes three times but requests only A at 200, once, 150 ms after the last change. The old picture stays visible meanwhile. In the race, with load 1 for A slow and load 2 for B, load 1's finally sees load != _loadCount and leaves the indicator alone until B's load finishes. While B loads, the view shows B's name over the placeholder with no picture of A.

A test should pin down several behaviours. Setting the item then raising Loaded makes one cache call. Changing the item clears the old picture before the await. A stale completion neither applies its picture nor hides the indicator. Moving the size away and back while a load is running keeps the original picture. A series of size changes closer together than the delay yields one request for the final size. The _loadCount documentation and the file header also need rewording, because not every call increments the counter any more, and abandoning now increments it too.

@@ -1,13 +1,16 @@
 /*
  * Shows one image item's thumbnail, its relative path or file name and a GIF badge, and raises
- * DoubleClickRequested with that item on double-click. Setting ImageItem or ThumbnailSize, or the
- * Loaded event, starts LoadThumbnail. It numbers each load, asks a cache shared by all instances
- * for the picture, and applies the result only if no newer load began meanwhile. A size change
- * also resizes the control to a square of that size.
+ * DoubleClickRequested with that item on double-click. Setting ImageItem, or the Loaded event,
+ * starts LoadThumbnail at once; a ThumbnailSize change resizes the control to a square of that
+ * size at once but starts LoadThumbnail only after a short pause in size changes. A request is
+ * dropped when the same item at the same size is already shown or already loading. Each load is
+ * numbered, asks a cache shared by all instances for the picture, and applies the result and
+ * hides the loading indicator only if no newer load began meanwhile. Unloading stops pending work.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Rando.Models;
 using Rando.Services;
 using WinForms = System.Windows.Forms;
@@ -44,15 +47,35 @@
         /// </summary>
         private double _requestedSize;
         /// <summary>
-        /// Incremented on every LoadThumbnail call; only the call holding the latest value may set
-        /// the image after its await.
+        /// Incremented by every LoadThumbnail call that is not dropped, and when a pending load is
+        /// abandoned; only the call holding the latest value may set the image after its await.
         /// </summary>
         private int _loadCount;
+        /// <summary>
+        /// Item and size of the picture in ThumbnailImage; _shownItem is null when none is shown.
+        /// </summary>
+        private ImageItem? _shownItem;
+        private double _shownSize;
+        /// <summary>
+        /// Item and size of the load in flight; _loadingItem is null when no load is running.
+        /// </summary>
+        private ImageItem? _loadingItem;
+        private double _loadingSize;
+        /// <summary>
+        /// Restarted on every ThumbnailSize change, so a quick series of changes (for example
+        /// while a size slider is dragged) requests only the last size.
+        /// </summary>
+        private readonly DispatcherTimer _sizeChangeTimer;
+
+        private static readonly TimeSpan SizeChangeDelay = TimeSpan.FromMilliseconds(150);
 
         public ThumbnailView()
         {
             InitializeComponent();
+            _sizeChangeTimer = new DispatcherTimer { Interval = SizeChangeDelay };
+            _sizeChangeTimer.Tick += OnSizeChangeTimerTick;
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         public ImageItem? ImageItem
@@ -86,7 +109,9 @@
                 // before the thumbnail for that size is requested.
                 view.Width = view._requestedSize;
                 view.Height = view._requestedSize;
-                view.LoadThumbnail();
+                // Restarting the timer means only the last size of a quick series is requested.
+                view._sizeChangeTimer.Stop();
+                view._sizeChangeTimer.Start();
             }
         }
 
@@ -99,7 +124,42 @@
                 Width = _requestedSize;
                 Height = _requestedSize;
             }
+            // Any pending size change is covered by this load.
+            _sizeChangeTimer.Stop();
             LoadThumbnail();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer keeps the view referenced from the dispatcher; OnLoaded picks up the
+            // current size again if the view comes back.
+            _sizeChangeTimer.Stop();
+            // Nothing in flight was marked as shown, so the next Loaded requests it again.
+            AbandonPendingLoad();
+        }
+
+        private void OnSizeChangeTimerTick(object? sender, EventArgs e)
+        {
+            _sizeChangeTimer.Stop();
+            // A view outside the tree loads when OnLoaded runs instead.
+            if (IsLoaded)
+            {
+                LoadThumbnail();
+            }
+        }
+
+        /// <summary>
+        /// Makes the load in flight, if any, stale so that its result is ignored, and hides the
+        /// loading indicator that it would otherwise have hidden.
+        /// </summary>
+        private void AbandonPendingLoad()
+        {
+            if (_loadingItem != null)
+            {
+                _loadCount++;
+                _loadingItem = null;
+                LoadingIndicator.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -108,57 +168,97 @@
         /// </summary>
         private async void LoadThumbnail()
         {
+            var item = ImageItem;
+            // Use the requested size, falling back to the ThumbnailSize property if not set
+            var size = _requestedSize > 0 ? _requestedSize : ThumbnailSize;
+
+            // Loaded fires again each time the view re-enters the tree, and ImageItem is usually
+            // set before it, so a request for the picture already shown or already on its way is
+            // dropped instead of asking the cache again.
+            if (item != null && ReferenceEquals(item, _shownItem) && size == _shownSize)
+            {
+                // A load for another size of this item may still be running; its result must not
+                // replace the picture that matches the size asked for now.
+                AbandonPendingLoad();
+                return;
+            }
+            if (item != null && ReferenceEquals(item, _loadingItem) && size == _loadingSize)
+            {
+                return;
+            }
+
             // Numbered, so that after the await a later load for another item or size can be
             // detected.
             var load = ++_loadCount;
             // This snapshot of the item is used for this load and later by the double-click
             // handler.
-            _imageItem = ImageItem;
-
-            if (_imageItem == null)
+            _imageItem = item;
+
+            if (item == null)
             {
                 ThumbnailImage.Source = null;
+                _shownItem = null;
+                _loadingItem = null;
                 FileNameText.Text = string.Empty;
                 PlaceholderIcon.Visibility = Visibility.Visible;
                 GifBadge.Visibility = Visibility.Collapsed;
+                // Any load still running is stale now and no longer hides the indicator.
+                LoadingIndicator.Visibility = Visibility.Collapsed;
                 return;
             }
 
             // Display full relative path instead of just filename
-            FileNameText.Text = !string.IsNullOrEmpty(_imageItem.RelativePath) 
-                ? _imageItem.RelativePath 
-                : System.IO.Path.GetFileName(_imageItem.FilePath);
+            FileNameText.Text = !string.IsNullOrEmpty(item.RelativePath) 
+                ? item.RelativePath 
+                : System.IO.Path.GetFileName(item.FilePath);
 
             // Show animated GIF badge
-            GifBadge.Visibility = _imageItem.IsAnimatedGif ? Visibility.Visible : Visibility.Collapsed;
+            GifBadge.Visibility = item.IsAnimatedGif ? Visibility.Visible : Visibility.Collapsed;
+
+            // A picture of another item must not stay under this item's name while loading, or
+            // for good if this load fails; a picture of the same item at another size stays until
+            // the new one arrives.
+            if (!ReferenceEquals(item, _shownItem))
+            {
+                ThumbnailImage.Source = null;
+                _shownItem = null;
+                PlaceholderIcon.Visibility = Visibility.Visible;
+            }
 
             // Show loading indicator
             LoadingIndicator.Visibility = Visibility.Visible;
-            PlaceholderIcon.Visibility = Visibility.Visible;
+            _loadingItem = item;
+            _loadingSize = size;
 
             try
             {
-                // Use the requested size, falling back to the ThumbnailSize property if not set
-                var size = _requestedSize > 0 ? _requestedSize : ThumbnailSize;
-                var thumbnail = await _thumbnailCache.GetThumbnailAsync(_imageItem, size);
+                var thumbnail = await _thumbnailCache.GetThumbnailAsync(item, size);
 
                 // Verify that no later load has started while loading
                 if (load == _loadCount && thumbnail != null)
                 {
                     // The placeholder is hidden only when a current, non-null thumbnail arrives; a
-                    // null or stale result leaves it shown.
+                    // null or stale result leaves what was there: the placeholder for a new item,
+                    // or the same item's picture at its previous size.
                     ThumbnailImage.Source = thumbnail;
                     PlaceholderIcon.Visibility = Visibility.Collapsed;
+                    _shownItem = item;
+                    _shownSize = size;
                 }
             }
             catch
             {
-                // Silently fail - placeholder will show
+                // Silently fail - placeholder or previous picture of this item will show
             }
             finally
             {
-                // This runs for current, stale and failed loads alike.
-                LoadingIndicator.Visibility = Visibility.Collapsed;
+                // Only the current load hides the indicator: a stale load that finishes first must
+                // not hide it while the newer one is still running.
+                if (load == _loadCount)
+                {
+                    LoadingIndicator.Visibility = Visibility.Collapsed;
+                    _loadingItem = null;
+                }
             }
         }
 
